The duck gives no feedback about what it is doing. When the quest finishes it jumps to its new spot and goes Idle silently. If the quest flag is later cleared, it stays where it is while the "?"/"chick" emote starts cycling again, and nothing points this out. The emote timing and the sprite-sheet cut cannot be checked without stepping through a debugger.

I want concise debug output for these moments: the move when the quest completes, an unexpected clearing of the quest flag, and each switch between the two emotes. I also want a warning when the sheet or the frame counts don't fit the grid the animations assume. Each event should be reported once, not on every frame.

The duck's behaviour is driven entirely by `questDone` and a `Clock`. On every `Update`, `NewPos(questDone)` forces the position to (335, -215) and the animation to Idle whenever the flag is true. While the flag is false, the emote shows "?" until the clock passes `emoteTimerAmount` (2000 ms), then "chick". Once the clock passes twice that amount, it restarts. The game assigns `duck.questDone = duckQuest` from outside, so the duck never learns why its state changed. Right now none of these transitions leave any trace. The only diagnostic the game has for the duck is drawing `duckBounds` as an outline.

This matters most for the quest transition. `NewPos` runs every frame and writes the same position and animation each time, so the code itself cannot tell the first move from the thousandth. If I put a log call directly in the `questDone == true` branch, it would fire every frame and drown everything else. I want it to fire only when the position actually changes. Comparing the current position with the target before assigning does exactly that. In the first frame with the flag set, the duck is still at (90, -100), so the comparison fails and one line is written. On every later frame it already sits at (335, -215), so nothing is written. I compare X and Y separately rather than relying on an equality operator on `Vector2f`. Comparing exact float values is fine here because the target is assigned verbatim.

I considered detecting the quest transition in `Update` by watching the flag instead. That would force the message to repeat the target coordinates from a second place. Logging inside `NewPos` keeps the coordinates next to the code that uses them. So I pull them into a local `target` and print from it.

The other half of the flag needs watching in `Update`. Nothing stops the caller from setting `questDone` back to false. When that happens, `NewPos` does nothing, so the duck stays at (335, -215) on Idle, and the `!questDone` block starts driving the emote again at the moved position. That combination is probably not intended, and it is easy to miss. I keep a `lastQuestDone` field and warn once on a true-to-false edge, printing the position the duck is left at. The check must sit before `NewPos(questDone)` and update the stored value immediately, so it fires exactly once per edge.

A related edge case: while the quest was done, `emoteTimer` was never restarted, because only the emote branch restarts it. So the first frame after the flag is cleared probably sees a large elapsed time. It shows "chick" and restarts the clock in that same frame. Printing the elapsed milliseconds in the emote message makes this visible without any extra logic.

For the emote, the same "only on change" rule applies. I add a small private helper that compares the requested emote with a stored `lastEmote` string. It writes a line with the clock's elapsed milliseconds only when they differ, and it is called just before each `Emote.Update` call. It must run before the restart check, so the printed time is the one that triggered the switch. For example, the first frame past 2000 ms prints "chick" with a value just above 2000. The first frame after the restart prints "?" with a small value. In steady play that is one line every 2000 ms, which is acceptable for debug output.

The sprite-sheet cut is the last thing I want checked. `InitializeAnimations` divides the texture by `TILING_X` and `TILING_Y` with integer division and hands each row its count from `animationFramesCount`. If the texture size is not a multiple of 14 by 4, the remainder is silently dropped. If a row count ever exceeds 14, the animation would read past the row. If the array ever had a different number of entries than the grid has rows, the four hard-coded rows would no longer line up with it. Today the counts are 10, 12, 8 and 6, so the loop stays quiet. It only speaks once someone edits the counts or swaps the texture. The `uint % int` arithmetic stays in `uint` because the divisor is a constant, and it compares cleanly against zero.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library, with a "[Duck]" prefix so the lines can be filtered. It only emits in debug builds, so release play stays silent and unchanged, and the only new import is `System.Diagnostics`. In `Initialize` I reset `lastQuestDone` and `lastEmote` and write one line with the starting position and frame size. That way a re-initialised duck starts from a known baseline, and the frame size from the sprite is on record next to any grid warning. I also add a sentence to the header comment so readers know the class writes to the debug output.

None of this changes behaviour. Positions, animations, emote timing, `duckBounds`, `aabb` and drawing all stay as they are, and the public members other classes use are untouched. A test should check that repeated updates with `questDone` true produce exactly one move message. It should check that setting the flag false afterwards produces one warning and leaves the position at (335, -215). It should also check that an emote line appears only when the shown emote actually changes.

@@ -3,9 +3,11 @@
  * switches between a "?" and a "chick" emote on a 2000 ms cycle. Once questDone is set, NewPos
  * moves the duck to (335, -215) with Idle on every update, and the emote is no longer updated.
  * Draw paints the emote, then the duck over it.
+ * Quest moves, emote switches and sprite-sheet problems are written once each to the debug output.
  */
 using SFML.Graphics;
 using SFML.System;
+using System.Diagnostics;
 
 public class Duck : GameObject
 {
@@ -33,6 +35,9 @@
     private int emoteTimerAmount = 2000;
 
     internal bool questDone;
+    // Last values seen by Update, so transitions are logged once instead of every frame.
+    private bool lastQuestDone;
+    private string lastEmote;
 
     internal FloatRect duckBounds;
     internal CollisionManager.AABB aabb;
@@ -46,6 +51,9 @@
         sprite = currentAnimation.GetSprite();
 
         position = startingPos;
+        lastQuestDone = false;
+        lastEmote = null;
+        Debug.WriteLine($"[Duck] Initialized at ({position.X}, {position.Y}) on Looking, frame {sprite.TextureRect.Width}x{sprite.TextureRect.Height}");
         Emote.Initialize();
         // Draw subtracts this, so the emote sits origin X right of position and 1.5 × origin Y
         // above it, the same offset Bear uses.
@@ -64,6 +72,12 @@
         aabb.min = position - new Vector2f(sprite.TextureRect.Width - sprite.Origin.X, sprite.TextureRect.Height - sprite.Origin.Y * 2);
         aabb.max = position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y);
 
+        if (lastQuestDone && !questDone)
+        {
+            Debug.WriteLine($"[Duck] questDone was cleared after the duck moved; it stays at ({position.X}, {position.Y}) on Idle while the emote cycle resumes");
+        }
+        lastQuestDone = questDone;
+
         NewPos(questDone);
         currentAnimation.Update(deltaTime);
         if (!questDone)
@@ -72,6 +86,7 @@
             // restarts.
             if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount)
             {
+                TraceEmote("chick");
                 Emote.Update("chick", deltaTime);
                 if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount * 2)
                 {
@@ -80,6 +95,7 @@
             }
             else 
             {
+                TraceEmote("?");
                 Emote.Update("?", deltaTime);
             }
         }
@@ -123,6 +139,22 @@
             animationFramesCount[2], swimAnimationTime, 2);
         Walk = new Animation(texture, (int)texture.Size.X / TILING_X, (int)texture.Size.Y / TILING_Y,
             animationFramesCount[3], walkAnimationTime, 3);
+
+        if (texture.Size.X % TILING_X != 0 || texture.Size.Y % TILING_Y != 0)
+        {
+            Debug.WriteLine($"[Duck] Texture {texture.Size.X}x{texture.Size.Y} does not divide evenly into a {TILING_X}x{TILING_Y} grid; the remainder is ignored when frames are cut");
+        }
+        if (animationFramesCount.Length != TILING_Y)
+        {
+            Debug.WriteLine($"[Duck] {animationFramesCount.Length} frame counts for {TILING_Y} sheet rows");
+        }
+        for (int row = 0; row < animationFramesCount.Length; row++)
+        {
+            if (animationFramesCount[row] > TILING_X)
+            {
+                Debug.WriteLine($"[Duck] Row {row} asks for {animationFramesCount[row]} frames but the sheet has only {TILING_X} columns");
+            }
+        }
     }
     /// <summary>
     /// Runs every frame, so with questDone true it keeps forcing this spot and Idle.
@@ -133,8 +165,25 @@
     {
         if (questDone == true)
         {
-            position = new Vector2f(335, -215);
+            Vector2f target = new Vector2f(335, -215);
+            if (position.X != target.X || position.Y != target.Y)
+            {
+                Debug.WriteLine($"[Duck] Quest done: moving from ({position.X}, {position.Y}) to ({target.X}, {target.Y}) and switching to Idle");
+            }
+            position = target;
             currentAnimation = Idle;
+        }
+    }
+
+    /// <summary>
+    /// Writes the emote and the emote clock's elapsed time when the shown emote changes.
+    /// </summary>
+    private void TraceEmote(string emote)
+    {
+        if (emote != lastEmote)
+        {
+            Debug.WriteLine($"[Duck] Emote switches to \"{emote}\" at {emoteTimer.ElapsedTime.AsMilliseconds()} ms");
+            lastEmote = emote;
         }
     }
 
